An unsubscribe request can only send the subscription identifier as a SOAP header. A subscription manager's endpoint reference may carry further reference parameters, and eventing clients are expected to echo those back as headers. Today there is nowhere to put them, so a manager that routes on such a value cannot match the request.

Let a request carry any number of extra reference parameters, each sent as its own header, gathered in several steps if need be. The receiving side should be able to read them and look one up by name. The identifier must not go out twice, and requests without extras must stay as they are.

UnsubscribeRequest is an unwrapped message contract with one header member, Identifier, and one body member, Body, whose getter returns the request itself. WCF builds the envelope from the attributed members only, so whatever has no member has no way onto the wire. That is the whole cause: the contract has room for exactly one piece of addressing information.

The eventing protocol does not promise that one piece is enough. The manager hands out an endpoint reference, and its reference parameters are opaque to the client, which is supposed to return them as header blocks. Many managers put only the identifier there, which is why the present shape works with them. One that also puts a partition or tenant element there gets back a request with that element missing.

The body is the wrong place for these values. Unsubscribe carries no data, its Copy is empty, and its XML goes through SerializerFactory, so putting elements there would mean changing what is written inside the Unsubscribe element, and a manager looks for reference parameters in the headers anyway. Declaring a named header per known parameter does not work either, because the names are chosen by the manager and are unknown at compile time.

WCF already has a fitting mechanism. A member marked MessageHeaderArray whose element type is XmlElement is treated as an open collection: each element goes out as a header under its own local name and namespace, and on receipt the collection takes headers that no other member declares. I therefore add one property, ReferenceParameters, of type XmlElement[]. It sits next to Identifier and leaves that member, its type and its attribute alone, since the builder part assigns request.Identifier and the service reads request.Identifier.Value.

The natural way to fill the property is to pass over everything found in the manager's reference, and that includes the identifier element. Sent as it stands, it would appear both through Identifier and through the collection. The setter therefore leaves out an element whose local name is Identifier and whose namespace is the eventing one. Both parts have to match: an Identifier element in some other namespace belongs to the manager and has to survive. The consequence is that the caller still sets the Identifier property, as callers do today, because the collection never supplies it.

Take a reference that holds an eventing Identifier with the value uuid:1 and a Partition element with the value 7 in the manager's own namespace. Under the present lines I can set Identifier to uuid:1 and nothing else, so Partition is lost. With the new property given both elements, the array ends up with length 1, holding Partition, and the request has two headers from this contract: Identifier with uuid:1 and Partition with 7.

Now take a request built as today, with only Identifier set. The backing field starts as an empty array, so there is nothing to enumerate and the contract contributes the same single header as before. Assigning null also gives an empty array, which spares readers a check, and null entries inside an assigned array are dropped because they cannot become a header.

Requests are put together from parts, so more than one part may want to contribute. With assignment alone, the second would overwrite the first. AddReferenceParameters appends to what is already held and then goes through the property setter, so the identifier rule lives in one place. Adding Partition and then Tenant in two calls gives an array of two in that order. I keep the existing constructors as they are; a second two-argument overload could make a call that passes a null body ambiguous.

On the receiving side the collection is not limited to true reference parameters, since any undeclared header can land in it. Picking by position would be fragile, so FindReferenceParameter takes a local name and a namespace and returns the first match, or null when there is none. For the request above, asking for Partition in the manager's namespace gives the element with 7, and asking for the same name in another namespace gives null. Exactly which infrastructure headers WCF keeps out of the collection still has to be checked against the binding in use, but a lookup by qualified name does not depend on it.

A few neighbouring things follow. The eventing namespace is now needed both for the body attribute and for the identifier test, so it becomes a private constant with the same value; the body element's name and namespace on the wire do not move. The comment on Copy should say that a request's headers are outside its scope, since assigning Body from another request still brings nothing along. The remarks on the class and at the top that speak of a single header need to allow for several.

Tests should convert a request to a message with TypedMessageConverter and inspect the headers: one identifier when nothing extra is set, one identifier plus Partition when the full set of elements is passed, and an Identifier from a foreign namespace preserved. A round trip should show that the value can be found by name on the other side, and it is worth including an element with attributes there to pin down how WCF carries them. Two successive additions should keep both elements in order, and assigning null should leave an empty array.

@@ -1,9 +1,11 @@
 /*
  * Defines the Unsubscribe message body, which carries no data of its own, and the request and
  * response message contracts built on it. UnsubscribeRequest sends the subscription identifier as
- * a SOAP header and itself as the unwrapped body element, while XML reading, writing and ToString
+ * a SOAP header, any further reference parameters of the subscription manager as additional
+ * headers, and itself as the unwrapped body element, while XML reading, writing and ToString
  * go through SerializerFactory.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// There are no fields to copy, so the copy constructor and the Body setter leave the
-        /// object unchanged.
+        /// The message body has no fields to copy, so the copy constructor and the Body setter
+        /// leave the object unchanged. The headers of an UnsubscribeRequest are not part of the
+        /// body and are not copied either.
         /// </summary>
         internal void Copy(Unsubscribe unsubscribe) 
         { 
@@ -64,20 +67,37 @@
     }
 
     /// <summary>
-    /// With IsWrapped false, the header and the body member appear directly in the SOAP envelope
+    /// With IsWrapped false, the headers and the body member appear directly in the SOAP envelope
     /// without a wrapper element.
     /// </summary>
     [MessageContract(IsWrapped = false)]
     public class UnsubscribeRequest : Unsubscribe
     {
+        private const string EventingNamespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing";
+
+        private XmlElement[] _referenceParameters = new XmlElement[0];
+
         [MessageHeader]
         public Identifier Identifier { get; set; }
+
+        /// <summary>
+        /// Reference parameters of the subscription manager other than the identifier. Each element
+        /// is sent as a SOAP header under its own name. On a received request this holds headers
+        /// that the contract does not declare. It is never null, and an eventing Identifier element
+        /// is left out because the Identifier property already sends it.
+        /// </summary>
+        [MessageHeaderArray]
+        public XmlElement[] ReferenceParameters
+        {
+            get { return _referenceParameters; }
+            set { _referenceParameters = SelectReferenceParameters(value); }
+        }
 
         /// <summary>
         /// The getter returns this object, so the request serializes itself as the body; setting it
         /// calls Copy and does not replace the instance.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing", Name = "Unsubscribe", Order = 0)]
+        [MessageBodyMember(Namespace = EventingNamespace, Name = "Unsubscribe", Order = 0)]
         public Unsubscribe Body { get { return this;  } set { Copy(value); } }
 
         internal UnsubscribeRequest() { }
@@ -92,6 +112,45 @@
             Identifier = id;
             Body = unsubcribe;
         }
+
+        /// <summary>
+        /// Appends reference parameters to the ones the request already holds.
+        /// </summary>
+        public void AddReferenceParameters(IEnumerable<XmlElement> elements)
+        {
+            List<XmlElement> all = new List<XmlElement>(_referenceParameters);
+            all.AddRange(elements);
+            ReferenceParameters = all.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first reference parameter with the given name, or null if there is none.
+        /// </summary>
+        public XmlElement FindReferenceParameter(string localName, string namespaceUri)
+        {
+            foreach (XmlElement element in _referenceParameters)
+            {
+                if (element.LocalName == localName && element.NamespaceURI == namespaceUri)
+                    return element;
+            }
+            return null;
+        }
+
+        private static XmlElement[] SelectReferenceParameters(XmlElement[] elements)
+        {
+            List<XmlElement> selected = new List<XmlElement>();
+            foreach (XmlElement element in elements ?? new XmlElement[0])
+            {
+                if (element != null && !IsEventingIdentifier(element))
+                    selected.Add(element);
+            }
+            return selected.ToArray();
+        }
+
+        private static bool IsEventingIdentifier(XmlElement element)
+        {
+            return element.LocalName == "Identifier" && element.NamespaceURI == EventingNamespace;
+        }
     }
 
     [MessageContract(IsWrapped = false)]
